When a speaker in a scripted dialog loses focus, the portrait drawn on the above layer does not dim the way the base portrait does. Its colours disappear and only a faint black silhouette is left over the picture behind it, so the player can no longer make out that character. An unfocused above portrait should stay solid and recognisable, darkened by the same share as the base portrait. The focused look, the dimming of the base portrait, the additive layer, the name and the arrow should all stay as they are.

SetFocusOnState gives npcPortrait and npcPortraitAbove the same colour: white when focused, and black at 0.31 alpha when not. An Image multiplies its sprite by its colour, so in the unfocused case neither layer contributes any colour of its own. Each becomes a translucent black shape that darkens whatever lies behind it.

For npcPortrait that is a sensible trick. SetNPCID puts the same sprite on npcPortraitBG, which SetFocusOnState never tints. The black shape therefore falls on a full-colour copy of the same picture, and the result is a dimmed portrait. The above layer has no such copy. In the branch that fills it, sp2 goes to npcPortraitAbove alone, and portrait is then replaced with "eryujingling1" for the base layers. What lies behind the above sprite is a different picture, or nothing where the two do not overlap, so the character fades into a shadow.

Take a pixel of the above sprite with colour (0.8, 0.6, 0.4), fully opaque, and call SetFocusOnState(false). Today the tint (0, 0, 0, 0.31) turns it into black at 0.31 alpha: none of the 0.8, 0.6 or 0.4 survives, and the pixel behind shows through at 69 percent. With an opaque grey tint of 0.69 the same pixel becomes (0.552, 0.414, 0.276) at full alpha, which is the same character, only darker. With SetFocusOnState(true) both versions use white, so the pixel stays (0.8, 0.6, 0.4).

The value 0.69 is not a new artistic choice. Black at 0.31 alpha over a colour leaves 1 - 0.31 of that colour, so a tint of 0.69 is the same darkening applied to the sprite directly. I want the two tied together, so the overlay alpha becomes a single constant and the tint is derived from it. If someone later changes the strength of the dimming, both layers follow. Two small private helpers, one for the overlay and one for the tint, also make it plain why the colours differ, since at first sight they look as if they ought to be equal.

The alternative that the code itself suggests is to treat the above layer like the base one and put a second Image behind it. That needs a new serialized field and a change to every prefab that carries this component, and any prefab that is missed would break. Raising the alpha of the black tint is no answer either, because it only makes the silhouette heavier. Tinting the one existing image needs nothing outside this class.

Two limits are worth knowing. The match between overlay and tint is exact when blending happens in gamma space; in a linear-space project the tint probably comes out somewhat darker than the overlay, and that should be checked on screen. The additive layer is also switched on when unfocused, and it carries the base sprite only, so the base portrait may still look slightly brighter than the above one. I leave that alone, because the additive layer is not what makes the character disappear.

Callers need no change. TaskUI dims its listener with SetFocusOnState(false), and TutorialUIClick always focuses one side and unfocuses the other, both through the same signature. The colour is assigned whether or not the above object is active, as it is today, so a speaker without an above sprite looks the same as before. The summary on SetFocusOnState currently says that both layers are tinted black at 0.31 alpha, which would become false, so it has to be rewritten with the behaviour.

A test can build the component with plain Image objects and call SetFocusOnState directly. Unfocused, npcPortrait should be (0, 0, 0, 0.31), while npcPortraitAbove should have an alpha of 1 and each channel at 0.69 within a small float tolerance. Focused again, both should be white, which also proves that the tint does not accumulate over repeated switches. The active state of the additive object and of npcNameItem should be asserted in both states, to pin down that only the above colour has moved.

@@ -17,6 +17,8 @@
         private const string PLAYERPORTRAIT = "zhujue";
         private const string WHISPER = "eryujingling";
         private const int PLAYERID = -1;
+        // Share of the portrait's brightness that is taken away while the speaker is unfocused.
+        private const float UNFOCUSEDSHADE = 0.31f;
 
         public Text npcName;
         public GameObject npcNameItem;
@@ -72,11 +74,13 @@
                 Sprite sp2 = AtlasFinder.LoadSprite(portrait);
                 npcPortraitAbove.sprite = sp2;
                 npcPortraitAbove.SetNativeSize();
+                // No other layer holds this sprite, so SetFocusOnState has to keep it opaque.
                 npcPortraitAbove.gameObject.SetActive(true);
 
                 portrait = "eryujingling1";
             }
             Sprite sp = AtlasFinder.LoadSprite(portrait);
+            // npcPortraitBG keeps a full-colour copy for npcPortrait to darken when unfocused.
             npcPortrait.sprite = sp;
             npcPortraitBG.sprite = sp;
             npcPortraitAdditive.sprite = sp;
@@ -88,14 +92,15 @@
         }
 
         /// <summary>
-        /// When unfocused, the portrait and the above layer are tinted black at 0.31 alpha, the
-        /// additive layer is shown, and the name and arrow are hidden.
+        /// When unfocused, the portrait becomes a black overlay that darkens npcPortraitBG, the
+        /// above layer stays opaque and is darkened by the same share, the additive layer is
+        /// shown, and the name and arrow are hidden.
         /// </summary>
         public void SetFocusOnState(bool focusOnFlag)
         {
             npcPortraitAdditive.gameObject.SetActive(!focusOnFlag);
-            npcPortrait.color = focusOnFlag ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0.31f);
-            npcPortraitAbove.color = focusOnFlag ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0.31f);
+            npcPortrait.color = GetOverlayColor(focusOnFlag);
+            npcPortraitAbove.color = GetTintColor(focusOnFlag);
             npcNameItem.gameObject.SetActive(focusOnFlag);
             SetDialogArrow(focusOnFlag);
         }
@@ -105,5 +110,24 @@
             dialogArrowObj.SetActive(showDialogArrow);
         }
         #endregion
+
+        /// <summary>
+        /// Color for a layer that has a full-colour copy of its sprite behind it. Unfocused, the
+        /// layer turns into a translucent black shape over that copy.
+        /// </summary>
+        private static Color GetOverlayColor(bool focusOnFlag)
+        {
+            return focusOnFlag ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, UNFOCUSEDSHADE);
+        }
+
+        /// <summary>
+        /// Color for a layer that has no copy of its sprite behind it. Unfocused, the sprite
+        /// itself is darkened by as much as the overlay darkens the copy, and stays opaque.
+        /// </summary>
+        private static Color GetTintColor(bool focusOnFlag)
+        {
+            float brightness = focusOnFlag ? 1f : 1f - UNFOCUSEDSHADE;
+            return new Color(brightness, brightness, brightness, 1);
+        }
     }
 }
